The colour row self-test is meant to report every failure in one run, but an exception anywhere ends it. If the layout throws for one screen size, the remaining sizes, the mouse axis, the lost-event rule and the config file round trip go unchecked, and the detail text gives only the exception message with no hint of where it arose.

An exception should cost only the part it happens in, and the detail should say which part that was. The run must still return false in that case, and the success text should stay as it is.

The self-test collects failures in bad through req, and the comment above req promises every failure. That holds for a condition that comes out false, because req appends a name and carries on. It does not hold for an exception. One try block opens before the table of screen sizes and closes after the null-entry check, so the first throw jumps past everything still waiting to run.

The consequence is worst when the layout breaks. The loop over caps comes first and calls GrimuarUI.RootRect, GrimuarUI.UiScaleFor and GrimuarUI.InnerOf for each size. If any of those throws for one size, the later sizes are skipped, and so are GuiY, ImguiLost and the whole storage section, none of which depends on the layout. The reader gets one message and can easily assume that the rest passed.

The message is thin as well. The catch appends "wyjątek: " and ex.Message, with nothing about the screen size or section. A null reference message looks the same whether it comes from the layout at 1366x768 or from Store with a null entry. The other failures carry the size label or a description, so exceptions are the one kind of failure without a name.

Take a concrete case: RootRect throws an exception with the message "x" for 1366 by 768 and nothing else is wrong. Today the detail is "wyjątek: x; ", five of the seven sizes are never looked at, and path is still null because the storage section never starts. With the change the detail is "wyjątek: układ 1366x768: x; ", the other six sizes are checked in full, and the mouse and storage checks run as usual. Run returns false in both cases.

The remedy is to give each independent part its own try: one per screen size, one for the Y flip, one for the lost-event rule, one for the file round trip and one for the null entry. They share a small delegate next to req that logs the exception and appends it with the part's name. I keep the "wyjątek: " opening, so anyone who looks for that word at the start still finds it, and only the part name is new between it and the message.

I consider wrapping every req condition in a delegate of its own, so that even checks inside one size survive each other. That goes too far here. Within a size the rectangles feed nearly every later check, so a throw while computing them leaves nothing sensible to test. It would also bury the geometry under delegates. Losing the rest of one size is an acceptable price, and the label tells the reader which size to look at.

The label has to exist before the try for its catch to use it, so it moves up beside sw and sh, which are all it is built from. Its text does not change, and the existing messages that end in it read as before. The table of sizes also sits outside any try now, which is harmless because it is only a literal array.

The file round trip stays one part. Its steps build on each other: the entry comes from the config file, the out-of-range write uses the same entry, and the final read expects what that write left on disk. If an early step throws, the later ones would only report consequences. The finally that deletes the temporary file belongs to this part alone, since path is assigned only there, and its null test still covers a throw before the assignment.

One step in that part can turn a plain failure into an exception. The check for the value 99 reads the file straight after Store, and File.ReadAllText throws when the file is absent. A missing file is exactly the sort of thing this check is there to notice, yet it would come out as a file system message and skip the re-read. With File.Exists tested first, the condition is simply false, the named failure "zapis koloru spoza zakresu przycinany i zapisany" is recorded, and the re-read still runs.

The null entry check needs no file, so it comes after the round trip with its own try and runs even if the storage part fails. This is the check most likely to meet an exception, since not throwing is what it asserts. If Store(null, 1) throws with the message "y", the present result is "wyjątek: y; ", while the new one is "wyjątek: zapis do braku wpisu: y; ", which points straight at the broken promise.

A fault common to all sizes now produces seven exception entries instead of one. I think that is right, because the false conditions already repeat per size, and seeing all seven labels tells the reader that the fault does not depend on resolution. The log call keeps its site name, "MagiaRuneColorClickSmoke.Run". MagiaLog.Site probably copes with repeated calls for one site, but that is worth checking; whatever it does with them, the detail text carries every entry.

Since this is itself a test, what needs confirming is how it behaves under a fault. Making RootRect throw temporarily for one size should leave exactly one exception entry with that size's label, and making Store throw on null should leave one entry under its own name. With no fault, bad stays empty, so the summary text and the true result are the same as today. The header comment should also describe the new behaviour, because it currently says only that failures are collected by name.

@@ -4,7 +4,9 @@
  * above the icon bar. It also checks that every swatch centre hits its own index, that gaps and
  * points outside the row hit nothing, and that Width matches the last swatch. It then checks the Y
  * flip and the lost-event rule. Finally it round-trips Store through a temporary config file.
- * Failures are collected by name, and it returns true only when none were recorded.
+ * Failures are collected by name. An exception ends only the part it occurs in (one screen size,
+ * the Y flip, the lost-event rule, the file round trip or the null entry) and is recorded with
+ * the name of that part. It returns true only when nothing was recorded.
  */
 using System;
 using System.IO;
@@ -23,13 +25,23 @@
             // every failure.
             Action<bool, string> req = delegate(bool ok, string name) { if (!ok) bad.Append(name).Append("; "); };
             string path = null;
-            try
+            // Records an exception under the name of the part it ended. The parts after it still
+            // run, so an exception hides no failure elsewhere.
+            Action<string, Exception> broke = delegate(string part, Exception ex)
             {
-                float[][] caps = new float[][] { new float[] { 1280f, 720f }, new float[] { 1366f, 768f }, new float[] { 1600f, 900f },
-                    new float[] { 1920f, 1080f }, new float[] { 2560f, 1440f }, new float[] { 3440f, 1440f }, new float[] { 3840f, 2160f } };
-                foreach (float[] c in caps)
+                MagiaLog.Site("MagiaRuneColorClickSmoke.Run", ex);
+                bad.Append("wyjątek: ").Append(part).Append(": ").Append(ex.Message).Append("; ");
+            };
+            float[][] caps = new float[][] { new float[] { 1280f, 720f }, new float[] { 1366f, 768f }, new float[] { 1600f, 900f },
+                new float[] { 1920f, 1080f }, new float[] { 2560f, 1440f }, new float[] { 3440f, 1440f }, new float[] { 3840f, 2160f } };
+            foreach (float[] c in caps)
+            {
+                float sw = c[0], sh = c[1];
+                string label = ((int)sw).ToString() + "x" + ((int)sh).ToString();
+                // Each size has its own try, so a layout that throws for one size leaves the
+                // others checked.
+                try
                 {
-                    float sw = c[0], sh = c[1];
                     Rect r = GrimuarUI.RootRect(sw, sh);
                     float s = GrimuarUI.UiScaleFor(sh);
                     float inner = GrimuarUI.InnerOf(r);
@@ -38,7 +50,6 @@
                     // by s, so they follow the UI scale.
                     float headerTop = r.y + 14f + 6f + 46f * s;
                     float iy = row.y - 2f * s + 44f * s + 12f * s;
-                    string label = ((int)sw).ToString() + "x" + ((int)sh).ToString();
                     req(row.x >= r.x + inner - 0.01f && row.xMax <= r.xMax - inner + 0.01f && row.yMax <= r.yMax && row.width > 0f, "rząd próbek poza oknem Księgi " + label);
                     req(row.y >= headerTop && row.y >= GrimuarUI.HeaderBottomOf(r, s), "rząd próbek zasłonięty przez zakładki " + label);
                     req(iy > row.yMax && iy + 52f * s < r.yMax, "pasek ikon zachodzi na rząd próbek lub wychodzi z okna " + label);
@@ -67,14 +78,27 @@
                         && MagiaRuneColorRow.SwatchAt(row.x, row.y, size, gap, row.center.x, row.yMax + 1f) == -1,
                         "punkt poza rzędem trafia w próbkę " + label);
                 }
+                catch (Exception ex) { broke("układ " + label, ex); }
+            }
+            try
+            {
                 req(Mathf.Abs(MagiaRuneColorClick.GuiY(1080f, 1f) - 1079f) < 0.001f
                     && Mathf.Abs(MagiaRuneColorClick.GuiY(1080f, 1079f) - 1f) < 0.001f, "oś Y myszy (Input od dołu, IMGUI od góry)");
+            }
+            catch (Exception ex) { broke("oś Y myszy", ex); }
+            try
+            {
                 req(!MagiaRuneColorClick.ImguiLost(-1000, -1000, 50)
                     && !MagiaRuneColorClick.ImguiLost(10, 10, 12)
                     && !MagiaRuneColorClick.ImguiLost(10, 11, 13)
                     && !MagiaRuneColorClick.ImguiLost(10, -1000, 11)
                     && MagiaRuneColorClick.ImguiLost(10, -1000, 12)
                     && MagiaRuneColorClick.ImguiLost(10, 5, 12), "reguła zgubionego zdarzenia IMGUI");
+            }
+            catch (Exception ex) { broke("reguła zgubionego zdarzenia IMGUI", ex); }
+            // The storage steps build on each other, so they share one part.
+            try
+            {
                 // A unique temporary file keeps parallel or repeated runs apart. It is deleted in
                 // finally.
                 path = Path.Combine(Path.GetTempPath(), "magia-kolor-smoke-" + Guid.NewGuid().ToString("N") + ".cfg");
@@ -87,25 +111,28 @@
                 // With SaveOnConfigSet on, the file is written by the library on set, and the 99
                 // must land on disk clamped to 10.
                 cfg.SaveOnConfigSet = true;
-                req(MagiaRuneColor.Store(e, 99) && e.Value == MagiaRuneColorRules.Clamp(99) && File.ReadAllText(path).Contains("KolorRunV1 = " + MagiaRuneColorRules.Clamp(99)),
+                // A missing file must fail this check by name, not throw out of ReadAllText.
+                req(MagiaRuneColor.Store(e, 99) && e.Value == MagiaRuneColorRules.Clamp(99)
+                    && File.Exists(path) && File.ReadAllText(path).Contains("KolorRunV1 = " + MagiaRuneColorRules.Clamp(99)),
                     "zapis koloru spoza zakresu przycinany i zapisany");
                 // A fresh ConfigFile over the same path must read back the stored 10.
                 ConfigFile back = new ConfigFile(path, true);
                 req(back.Bind("1 - Grimuar", "KolorRunV1", 0, "smoke").Value == MagiaRuneColorRules.Clamp(99), "wybór wraca po ponownym wczytaniu pliku");
-                // A null entry must make Store return false without throwing.
-                req(!MagiaRuneColor.Store(null, 1), "zapis do braku wpisu nie wyrzuca wyjątku");
             }
-            catch (Exception ex)
-            {
-                MagiaLog.Site("MagiaRuneColorClickSmoke.Run", ex);
-                bad.Append("wyjątek: ").Append(ex.Message).Append("; ");
-            }
+            catch (Exception ex) { broke("zapis do pliku", ex); }
             finally
             {
                 // A failed cleanup is logged and does not turn the result into a failure.
                 try { if (path != null && File.Exists(path)) File.Delete(path); }
                 catch (Exception ex) { MagiaLog.Site("MagiaRuneColorClickSmoke.Cleanup", ex); }
             }
+            // A null entry must make Store return false without throwing. This needs no file, so
+            // it runs even when the storage part above has failed.
+            try
+            {
+                req(!MagiaRuneColor.Store(null, 1), "zapis do braku wpisu nie wyrzuca wyjątku");
+            }
+            catch (Exception ex) { broke("zapis do braku wpisu", ex); }
             // On success the detail is a summary. Otherwise it is the list of failed checks.
             detail = bad.Length == 0 ? "rząd próbek widoczny i klikalny od 1280x720 do 3840x2160, jedna geometria rysowania i trafiania, zapis do pliku" : bad.ToString();
             return bad.Length == 0;
